The patcher tests cover a fresh install, a bad index and several failure paths. They never check an install that already has a recorded level, even though that is the launcher's normal case after the first run. No test shows that a valid patch.dat is read as its number. No test shows that an update resumes above that level, or that an already current install is left alone. No test checks that an archive which is not a zip fails cleanly, or that entries nested several folders deep land in place. These cases should be covered so the launcher's everyday path is protected.

The present tests are built around a base folder wiped before and after each test, so every test starts at level 0. That is the right baseline, but it means every update test except the chained error test starts from nothing. The chained test does reach level 1 and then 2, but only by applying patches within that same test. No test starts from a patch.dat that was already on disk.

The installed-level test only checks the negative side. An absent patch.dat and the text "seven" both read as 0. Nothing shows that a real number is read back as that number. A GetClientPatchNumber that always returned 0 would still pass it. I want a separate test that writes "7" and expects 7. I keep it in its own test rather than folding it into the existing one. The existing test's name and summary say it is about reading 0 without a valid patch.dat, and a positive case belongs under its own name.

The index test checks that level 2 selects { 3, 5 } from { 2, 3, 5 }. The comment there spells out that selection is strictly above the level. Two boundaries are still unchecked. Level 0 should select all three patches in the same order. A level equal to the highest number should select nothing, and so should a level above it. With the present list, GetNeededPatches(all, 5) must come back empty, because 5 is not strictly above 5. GetNeededPatches(all, 9) must also be empty. Both pin the same "strictly above" rule from the other end.

The same test shows that a failed fetch gives an empty list and a prefixed message. It never shows that a reachable index with no patch lines gives an empty list and no error. That matters because an empty list is also what the failure returns. The only thing that tells the two apart is whether error is set. An index holding only a comment and a blank line is the natural case. I reset error to null before fetching it, because the preceding unreachable fetch leaves a message in the same variable. FetchPatchIndex probably only writes error on failure, which the first assertion in that test already relies on.

The apply test proves ordering and that an untouched file survives. Its archives only hold entries one folder below the base: data/a.txt and data/b.txt. The data folder does not exist before the update, so some folder creation is already exercised. But an entry two folders further down, data/deep/nested/c.txt, checks that extraction creates every missing folder on the path, not just the first one. I add that entry to 1.zip and assert that c.txt holds "c" afterwards. Patch 2 does not touch it, so, like b.txt, it must survive. I extend the comment above the archives so it explains why c.txt is there.

The largest gap is resuming. Program.Main probably chains fetch, level, selection and apply the same way the Update helper does. So on a real machine the level comes from whatever patch.dat the last run left. I want a test that writes "1" into patch.dat first. It lists "1 1.zip\n2 2.zip\n" and deliberately never puts 1.zip on the server.

The trick makes the test self-checking. The chained error test already shows what a missing archive gives: a "Download failed for …" message. So if the update wrongly tried patch 1, the returned error would be non-null. Under the correct behaviour only patch 2 is selected. Update returns null, data/a.txt holds "two", and patch.dat holds "2".

The already-current case uses the same idea. patch.dat is "5" and the index lists "3 3.zip\n5 5.zip\n". Neither archive exists on the server. GetNeededPatches(…, 5) yields an empty list. DownloadAndApplyMissingPatches then has nothing to do and probably leaves error as the null the helper started with.

I assert three things for that case. Update returns null. patch.dat still reads "5". No data folder exists, which the cleaned base folder guarantees at the start. If a future change made the patcher re-download the highest patch, or rewrite patch.dat with a lower number, this test catches it.

The corrupt archive case covers a gap in the failure paths. The error test covers a 404 and an entry that escapes the base folder, and that message begins with "Extract failed: ". An archive whose bytes are plain text is a different failure: the zip reader itself rejects it.

The natural expectation is that the patcher wraps that the same way it wraps the unsafe path. So the test asserts only the "Extract failed: " prefix and not the reader's own message, which depends on the runtime. I put the text "this is not a zip archive" as corrupt.zip and list it as patch 1. Then I check that the update returns an error with that prefix.

From level 0 a failed patch 1 means nothing was recorded. The chained error test shows the level is written after each applied patch. Here no patch is applied, so patch.dat is probably never created. Rather than assert on a file that may not exist, I ask a fresh Patcher for GetClientPatchNumber and expect 0. That holds whether patch.dat is absent or left unwritten. I also assert that no data folder appeared.

I considered asserting that the progress values rise steadily or stay within 0 to 100. The reports may restart per download, though, so I only rely on what the existing test already pins down. I also left the launcher-name case sensitivity alone, since nothing here says how that comparison is made.

The Update helper stays as it is. The new update cases all go through it with a null worker, as the error tests do, so they drive the same chain the launcher uses. The file's header comment lists what the tests cover, so I extend it to name resuming, the already-current case and the corrupt archive. No existing assertion is loosened. The one changed archive only gains an entry, and the comment above it grows to explain that entry.

@@ -1,6 +1,7 @@
 /*
  * Exercises Patcher against a local TestServer in the program's own folder. It covers reading the
- * installed level from patch.dat, parsing and filtering the patch index, and applying patches. The
+ * installed level from patch.dat, parsing and filtering the patch index, applying patches, resuming
+ * from a recorded level, leaving a current install alone and rejecting a corrupt archive. The
  * update path is checked through the Update helper, which chains fetch, level, selection and apply
  * as Program.Main does and returns the error string. The base folder is wiped before and after
  * each test, so every test starts at level 0 with no data folder.
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// A numeric patch.dat is read as the installed level it names.
+        /// </summary>
+        [Fact]
+        public void InstalledLevelIsReadFromPatchDat()
+        {
+            File.WriteAllText(TestServer.InBaseDir("patch.dat"), "7");
+            Patcher patcher = new Patcher(_server.BaseUrl, "patchlist.txt", "game");
+
+            Assert.Equal(7, patcher.GetClientPatchNumber());
+        }
+
+        /// <summary>
         /// Bad index lines are skipped, the rest sorted; needed are those above the level; a failed fetch says so.
         /// </summary>
         [Fact]
@@ -71,12 +84,23 @@
             Assert.Equal(new string[] { "two.zip", "sub/three.zip", "five.zip" }, all.ConvertAll(delegate(PatchInfo p) { return p.FileName; }));
             // Level 2 selects only numbers strictly above it, so 2 itself is excluded.
             Assert.Equal(new int[] { 3, 5 }, patcher.GetNeededPatches(all, 2).ConvertAll(delegate(PatchInfo p) { return p.Number; }));
+            // Level 0 selects every patch in order; a level at or above the highest selects none.
+            Assert.Equal(new int[] { 2, 3, 5 }, patcher.GetNeededPatches(all, 0).ConvertAll(delegate(PatchInfo p) { return p.Number; }));
+            Assert.Empty(patcher.GetNeededPatches(all, 5));
+            Assert.Empty(patcher.GetNeededPatches(all, 9));
 
             // A port that was free a moment ago has no listener, so the fetch fails with an empty
             // list rather than null, plus a prefixed message.
             Patcher unreachable = new Patcher("http://127.0.0.1:" + TestServer.FreePort() + "/", "patchlist.txt", "game");
             Assert.Empty(unreachable.FetchPatchIndex(ref error));
             Assert.StartsWith("Failed to fetch patch index: ", error);
+
+            // An index holding only comments and blanks is fetched without error and lists nothing,
+            // which is what tells it apart from the failed fetch above.
+            _server.Put("empty.txt", Encoding.UTF8.GetBytes("# nothing yet\n\n"));
+            error = null;
+            Assert.Empty(new Patcher(_server.BaseUrl, "empty.txt", "game").FetchPatchIndex(ref error));
+            Assert.Null(error);
         }
 
         /// <summary>
@@ -86,9 +110,10 @@
         public void UpdateAppliesPatchesInOrderAndRecordsTheLevel()
         {
             // The index lists 2 before 1; a.txt ending as "two" proves 1 was applied first, and
-            // b.txt from patch 1 survives because patch 2 leaves it alone.
+            // b.txt from patch 1 survives because patch 2 leaves it alone. c.txt sits two folders
+            // below data, so applying patch 1 must create every folder an entry names.
             _server.Put("patchlist.txt", Encoding.UTF8.GetBytes("2 2.zip\n1 1.zip\n"));
-            _server.Put("1.zip", TestServer.MakeZip("data/a.txt", "one", "data/b.txt", "b"));
+            _server.Put("1.zip", TestServer.MakeZip("data/a.txt", "one", "data/b.txt", "b", "data/deep/nested/c.txt", "c"));
             _server.Put("2.zip", TestServer.MakeZip("data/a.txt", "two"));
             List<int> progress = new List<int>();
             BackgroundWorker worker = new BackgroundWorker();
@@ -99,9 +124,44 @@
 
             Assert.Equal("two", File.ReadAllText(TestServer.InBaseDir("data/a.txt")));
             Assert.Equal("b", File.ReadAllText(TestServer.InBaseDir("data/b.txt")));
+            Assert.Equal("c", File.ReadAllText(TestServer.InBaseDir("data/deep/nested/c.txt")));
             Assert.Equal("2", File.ReadAllText(TestServer.InBaseDir("patch.dat")));
             Assert.False(Directory.Exists(TestServer.InBaseDir("_patch_tmp")));
             Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
+        /// <summary>
+        /// An update starts after the level in patch.dat and never fetches the patches below it.
+        /// </summary>
+        [Fact]
+        public void UpdateResumesFromTheRecordedLevel()
+        {
+            // 1.zip is never put on the server, so fetching it would fail; with level 1 recorded
+            // only patch 2 is downloaded and the update succeeds.
+            File.WriteAllText(TestServer.InBaseDir("patch.dat"), "1");
+            _server.Put("patchlist.txt", Encoding.UTF8.GetBytes("1 1.zip\n2 2.zip\n"));
+            _server.Put("2.zip", TestServer.MakeZip("data/a.txt", "two"));
+
+            Assert.Null(Update("patchlist.txt", null));
+
+            Assert.Equal("two", File.ReadAllText(TestServer.InBaseDir("data/a.txt")));
+            Assert.Equal("2", File.ReadAllText(TestServer.InBaseDir("patch.dat")));
+        }
+
+        /// <summary>
+        /// With the level at or above every listed patch nothing is downloaded, changed or recorded.
+        /// </summary>
+        [Fact]
+        public void UpdateDoesNothingWhenAlreadyCurrent()
+        {
+            // Neither archive exists on the server, so any download attempt would report an error.
+            File.WriteAllText(TestServer.InBaseDir("patch.dat"), "5");
+            _server.Put("patchlist.txt", Encoding.UTF8.GetBytes("3 3.zip\n5 5.zip\n"));
+
+            Assert.Null(Update("patchlist.txt", null));
+
+            Assert.Equal("5", File.ReadAllText(TestServer.InBaseDir("patch.dat")));
+            Assert.False(Directory.Exists(TestServer.InBaseDir("data")));
         }
 
         /// <summary>
@@ -143,6 +203,20 @@
         }
 
         /// <summary>
+        /// An archive that is not a valid zip fails extraction and leaves the level at 0.
+        /// </summary>
+        [Fact]
+        public void UpdateRejectsACorruptArchive()
+        {
+            _server.Put("corrupt.zip", Encoding.UTF8.GetBytes("this is not a zip archive"));
+            _server.Put("corrupt.txt", Encoding.UTF8.GetBytes("1 corrupt.zip\n"));
+
+            Assert.StartsWith("Extract failed: ", Update("corrupt.txt", null));
+            Assert.Equal(0, new Patcher(_server.BaseUrl, "corrupt.txt", "game").GetClientPatchNumber());
+            Assert.False(Directory.Exists(TestServer.InBaseDir("data")));
+        }
+
+        /// <summary>
         /// A null worker is passed in the error tests, so the patcher must accept a missing worker.
         /// </summary>
         private string Update(string indexFile, BackgroundWorker worker)
